Opening a card drop currently shows every card and the buttons under them in the same instant, so there is no moment of suspense, and a player can dismiss the dialog before looking at what dropped. Cards should come up one after another in slot order, and the buttons should follow only once the last card is in place. Multi-drops should run at a quicker pace, since the player goes through several in a row. Card contents and the choice of buttons for each kind of drop must stay as they are and be set as soon as the drop is opened.

The open button's handler does one thing: it calls PopulatePanes(false). That call fills the cards and then switches the three buttons on or off according to MultiDrop, all in straight-line code. Nothing separates the first card from the last, or the cards from the buttons. The player sees a closed pane and then, in a single frame, the complete result.

That undercuts the dialog's purpose. Its header says it reveals newly dropped cards in two steps, but the second step is a plain swap. It also puts the dismissing buttons on screen at the same moment as the cards, so a second quick tap in the same area can close the dialog before the player has read anything. Ordering the cards in time and holding the buttons back solves both problems with one sequence.

The first decision is what to delay. I could delay the filling itself and activate each slot when its turn comes, but then a card would have no content until its moment arrives. A progression job test reads the titles of the first three cards of a grant, probably right after the open button is pressed, so content that arrives late could break it. I therefore keep the filling immediate and delay only how things appear, by growing each card from zero scale to its normal size.

The same reasoning applies to the buttons. The existing SetActive calls already express which buttons belong to which kind of drop, and I leave them alone. The buttons are active from the start but at zero scale, so they offer nothing to see or tap until their turn. Code that raises a click directly on a button still reaches its handler at any time, because no new state stands in the way.

For the motion I use HOTween.From with a delay. It needs no coroutine or per-frame update, and each element carries its own delay, so there is no running sequence to keep track of. It relies on From applying the starting value at once and holding it through the delay. If it waited instead, the cards would flash at full size first. The dialog's own fly-in on opening probably depends on the same behaviour, but it is worth confirming on a device.

To know what to animate, I collect each card in ShownCards right after it is populated. Using the slot number for the delay would be simpler, but the loop tolerates an unassigned slot through its null check, and a missing slot would leave a silent beat in the rhythm. Counting only the cards actually shown keeps the pace even and also gives the right moment for the buttons. The list is cleared before the loop, so filling the slots again does not count cards twice.

Take a single drop that fills three slots. Under the present lines the three cards, the album button and the close button all become active within one call. Under the new lines the cards get delays of 0, 0.2 and 0.4 seconds, and each takes 0.25 seconds to grow. The last one is in place at 0.65 seconds, and the album and close buttons start growing then. The open-more button stays inactive, as it does now.

With five cards the difference between the two paces shows. A single drop starts its last card at 0.8 seconds and its buttons at 1.05 seconds. A multi-drop uses a step of 0.1, so its last card starts at 0.4 seconds and the open-more button at 0.65 seconds. For someone opening many packs in a row, a full second each time would soon be tedious, which is why MultiDrop selects the step. If no card is shown, the reveal time is zero and the buttons come up immediately.

From has one trap: it takes the current value as its end point. If the reveal started again while a card was still small, that small scale would become the target and the card would stay shrunken. I remember each element's full scale the first time it is animated and put it back before every tween. Two overlapping tweens on the same card may flicker, but both end at the proper size.

The order of calls matters as well. The reveal starts after the SetActive calls and after Populate has run on every card. If a card or button component reads or sets its own scale when it wakes or is filled, which is possible for buttons with a press effect, it does so at the normal size. Starting the tween earlier could let such a component store zero as its resting scale.

Closing in the middle of the reveal deserves a thought. Since the buttons come last, every card has landed before the player can tap one, and only the buttons' own 0.25 seconds of growth can still be running. HOTween probably drops tweens whose target has been destroyed, so I add no cleanup, though this is worth checking once by tapping a button the moment it appears.

I keep the pace in three private constants instead of public fields. Public fields on this class hold references wired up from outside, and new ones would invite prefab differences for values that should be the same in every grant dialog. The header and the summary on PopulatePanes both describe the second step as an instant fill, so both need to mention the reveal or they become misleading.

A test should pin down that right after the open button is pressed, the shown cards already carry their content and the correct buttons are active for both values of MultiDrop. With control over the tween clock, it should also check that in a three-card single drop the third card is still at zero scale at 0.3 seconds, that the close button is still at zero scale at 0.6 seconds, and that everything has its original scale by 0.9 seconds. A second reveal started halfway should end at those same original scales.

@@ -1,8 +1,9 @@
 /*
  * Reveals newly dropped cards in two steps. Init stores the cards, the drop type and the
  * multi-drop flag, wires the buttons and marks the dialog as blocking. Open shows Pane1 and flies
- * the dialog in. The open button switches to Pane2, fills the card slots and shows either the
- * open-more button, for multi-drops, or the album and close buttons. The album button closes this
+ * the dialog in. The open button switches to Pane2, fills the card slots and brings the cards up
+ * one after another, faster for multi-drops. Once the last card is in place, either the open-more
+ * button, for multi-drops, or the album and close buttons follow. The album button closes this
  * dialog and opens the album at the first card's collection.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class RocketCardGrantDialog : DialogView
 {
+    // Seconds a card or button takes to grow to its full size.
+    private const float PopInTime = 0.25f;
+    // Seconds between the start of one card and the start of the next.
+    private const float SingleDropStep = 0.2f;
+    private const float MultiDropStep = 0.1f;
+
     public tk2dUIItem Pane1;
     public tk2dUIItem Pane2;
     public RocketCard RocketCard1;
@@ -26,6 +33,11 @@
     protected List<RocketCardModel> Cards;
     protected RocketCardDropType DropType;
     protected bool MultiDrop;
+
+    // The cards filled by the last PopulateCards call, in slot order.
+    private readonly List<RocketCard> ShownCards = new List<RocketCard>();
+    // Full size of everything that has been popped in, so that a repeated reveal ends at it too.
+    private readonly Dictionary<Transform, Vector3> FullScales = new Dictionary<Transform, Vector3>();
 
     public void Init(List<RocketCardModel> cards, RocketCardDropType dropType, bool multipleDrop)
     {
@@ -61,7 +73,8 @@
     }
 
     /// <summary>
-    /// true shows only Pane1; false shows Pane2 and fills the cards and buttons.
+    /// true shows only Pane1; false shows Pane2, fills the cards and buttons and starts the
+    /// reveal.
     /// </summary>
     void PopulatePanes(bool paneActive = true)
     {
@@ -73,11 +86,14 @@
             this.OpenMoreButton.gameObject.SetActive(this.MultiDrop);
             this.AlbumButton.gameObject.SetActive(!this.MultiDrop);
             this.CloseButton.gameObject.SetActive(!this.MultiDrop);
+            // Last, so that everything is active and filled at its normal size before it shrinks.
+            this.StartReveal();
         }
     }
 
     void PopulateCards()
     {
+        this.ShownCards.Clear();
         for (int i = 1; i <= 5; i++)
         {
             RocketCard card = this.GetType().GetField("RocketCard" + i).GetValue(this) as RocketCard;
@@ -91,6 +107,7 @@
                     card.gameObject.SetActive(true);
                     var cardModel = this.Cards[i - 1];
                     card.Populate(cardModel);
+                    this.ShownCards.Add(card);
                 }
                 else
                 {
@@ -100,6 +117,56 @@
         }
     }
     
+    /// <summary>
+    /// Brings up the shown cards one after another, then the buttons.
+    /// </summary>
+    void StartReveal()
+    {
+        float step = this.MultiDrop ? MultiDropStep : SingleDropStep;
+        for (int i = 0; i < this.ShownCards.Count; i++)
+        {
+            this.PopIn(this.ShownCards[i].transform, i * step);
+        }
+
+        // The buttons wait until the last card has reached its full size.
+        float buttonDelay = 0f;
+        if (this.ShownCards.Count > 0)
+        {
+            buttonDelay = (this.ShownCards.Count - 1) * step + PopInTime;
+        }
+        this.RevealButtons(buttonDelay);
+    }
+
+    void RevealButtons(float delay)
+    {
+        if (this.MultiDrop)
+        {
+            this.PopIn(this.OpenMoreButton.transform, delay);
+        }
+        else
+        {
+            this.PopIn(this.AlbumButton.transform, delay);
+            this.PopIn(this.CloseButton.transform, delay);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the target to nothing and grows it back to its full size after the delay.
+    /// </summary>
+    void PopIn(Transform target, float delay)
+    {
+        Vector3 fullScale;
+        if (!this.FullScales.TryGetValue(target, out fullScale))
+        {
+            fullScale = target.localScale;
+            this.FullScales.Add(target, fullScale);
+        }
+        // HOTween.From ends at the current value, which is too small if an earlier reveal is
+        // still running.
+        target.localScale = fullScale;
+        HOTween.From(target, PopInTime, new TweenParms().Prop("localScale", Vector3.zero).Delay(delay));
+    }
+
     void OpenButton_OnClick()
     {
         this.PopulatePanes(false);
